While the modeless type browser is open, its document list can drift from what Revit really has open. A document's entry disappears as soon as Revit begins closing it, so if the close is then cancelled or fails, the document is still open but no longer offered. An open document is also missed when its view is activated with no previously active view. The list should drop a document only once Revit has really closed it, including when it is saved under a new name on the way out, and should pick up any document whose view becomes active.

The modeless browser offers a list of documents, and this class keeps that list current by listening to Revit. The list is only useful if it matches what is really open. I see two places where the handlers let it drift, and both come from acting on the wrong signal.

The first is in the closing handler. When Revit announces that a document is about to close, the handler checks whether the application has any documents. If it does, the handler calls RemoveDocumentFromComboBoxDocuments straight away with the title and hash code. But the closing event is an announcement and can be cancelled. Another add-in can veto it, the user can back out, or the close can simply fail. In each case the document stays open in Revit and its entry is already gone.

Take two open documents, "Tower" and "Annex". The user starts to close "Annex" and then changes their mind. Under the present lines Documents.Size is 2, so the else branch runs and the entry for "Annex" is removed. Nothing in the closed handler restores it, because that handler only closes the form when the document count is zero. "Annex" comes back only if one of its views is activated later, with a previous view present. Until then the user looks at an open document the browser does not offer.

The right moment to remove the entry is the closed event, because its Status says how the attempt ended. The difficulty is that a closed document can no longer be asked for its title, and the form identifies entries by title and hash code together. So the two events have to be joined. Revit provides for this: both event arguments carry a DocumentId that is meant to pair one closing with its closed event. I record the title and hash code under that id while the document is still valid, and use them once the outcome is known.

With the new lines, the cancelled "Annex" goes differently. Say its DocumentId is 7. The closing handler stores an entry under 7 and leaves the form alone. If a closed event arrives with a Cancelled status, the entry under 7 is taken out of the dictionary, the status test fails, and the form is not touched. If Revit raises no closed event for some kind of cancellation, the list is still right, because nothing was removed. The leftover record does no harm: a later close with the same id overwrites it, and the end of the session clears it.

I considered keeping the early removal and putting the entry back when the close turns out to have been cancelled. That would need the same bookkeeping and would be worse for the user. If the closing document is the one selected in the browser, removing it probably moves the selection, and adding it again would not move it back. Waiting avoids the flicker altogether. Rebuilding the whole list from Application.Documents is another possibility, but that collection can include documents the user never opened in a window, such as links, so it would change what the list means.

Waiting does open one gap that early removal did not have. A document that has never been saved can be saved under a new name as part of being closed. Suppose "Project1", with hash code 501, is closing and is saved as "Tower-A" on the way. If the save happens between the two events, the save-as handler renames the form's entry to "Tower-A", while my record still says "Project1". Removal by title and hash code would then probably match nothing, and a dead entry would stay in the list.

So the save-as handler also has to retitle any matching record before it renames the form's entry. Matching is by hash code, which is the same identity the rename call already relies on to find the entry after the title has changed. In the example the record becomes "Tower-A" with 501, the form's entry becomes the same, and the closed handler removes exactly that pair. If no close is in progress, the loop finds no match and the rename happens as it does today.

The closing handler also contains a branch that closes the form when Documents.Size is zero. At that point the document being closed is still open and should still be counted, so the branch has no useful work there. The closed handler makes the same check at the moment when it can be true, so I drop it from the closing handler. When the last document goes, the form is closed and its entry is not removed separately. That also spares the form from having to cope with an empty list just before it disappears.

The second drift is in revitApp_ViewActivated. It adds the current view's document only when PreviousActiveView is also non-null, yet the previous view plays no part in the call that follows. If "Annex" becomes active and Revit reports no previous view, which I would expect for instance after the formerly active document has gone, the handler skips it. Under the new lines only CurrentActiveView matters, so AddNewDocumentToComboxDocuments is called with the title and hash code of "Annex".

This means the add method is called somewhat more often, possibly for a document already in the list. I think that is safe, because the handler already calls it on ordinary view switches inside a single document, so the form probably ignores entries it knows. That is worth confirming in the form. Reading the title and hash code now happens inside the existing try block, so a failure while reading them is swallowed the same way a failure in the add call already is.

There is one assumption about the form to check. Removal now happens after the document is gone, where before it ran while the document was still open. The method receives only a string and an integer, so it probably does not need the live document. But if it reacts by refreshing from whichever document was selected, that path should be tried by hand with the closing document selected in the browser. Any exception there is still swallowed, as in the present handler, so Revit's close is not disturbed.

The records belong to one browser session, so the idle teardown clears them at the point where it lets go of the form. The closed handler takes its record out before it looks at the form or the status, so a finished close never leaves one behind, whatever the outcome. I keep each record in a small private class with a changeable title and a fixed hash code, because retitling during a loop over the dictionary's values must not alter the dictionary itself.

Tests need a running Revit or a stand-in for its events, and they should pin down outcomes in the list. A cancelled close keeps the entry, and a successful one removes it once Revit has finished. A successful close that includes a save under a new name leaves neither the old title nor the new one. Closing the last document closes the form. Activating a view with no previous view adds that view's document. The public entry points keep their signatures and callbacks, so callers have nothing to adapt.

@@ -4,7 +4,9 @@
  * case, ShowModlesProjecBrowser builds and configures the form and subscribes handlers, but does
  * not display it. The Idling handler shows the form on the next idle and later tears everything
  * down once the form is no longer visible. The document and view handlers keep the form's document
- * list in step with Revit while it is open, and close the form when no documents are left.
+ * list in step with Revit while it is open, and close the form when no documents are left. A
+ * document leaves the list only after Revit reports that it was really closed, because a close that
+ * has merely been announced can still be cancelled or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     /// through this field.
     /// </summary>
     private UIApplication revitApp;
+    /// <summary>
+    /// Documents Revit has announced it is closing but whose outcome is not known yet, keyed by the
+    /// document id that the closing and closed events have in common.
+    /// </summary>
+    private readonly Dictionary<int, ClosingDocumentEntry> _closingDocuments = new Dictionary<int, ClosingDocumentEntry>();
 
     private Action<string> _onModlessEnd = null;
 
@@ -45,7 +52,8 @@
 
     /// <summary>
     /// Unlike the modal variant, this enables drag-drop placement and swaps the keep-dimensions
-    /// option for a document combo box.
+    /// option for a document combo box. While the form is open the combo box follows the documents
+    /// open in Revit: activating a view adds its document, and a completed close removes it.
     /// </summary>
     public void ShowModlesProjecBrowser(Action<string> onModlessStart = null, Action<string> onModlessEnd = null, 
       HashSet<ElementId> familyIdHash = null, Func<ElementId, bool> okCallBack = null)
@@ -135,6 +143,9 @@
       {
         if (this.catBrowserForm != null)
         {
+          // Saving under a new name can be part of closing, so a document that is on its way out
+          // has to be remembered by the title its entry is about to get.
+          this.RetitleClosingDocument(e.Document.GetHashCode(), e.Document.Title);
           this.catBrowserForm.RenameDocumentInDTApplicationDocumentsTable(e.Document.Title, e.Document.GetHashCode());
         }
       }
@@ -144,11 +155,23 @@
     {
       try
       {
-        // Closing the form here makes it invisible, which the Idling handler then treats as the
-        // end of the session.
-        if (this.catBrowserForm != null && this._uiApp.Application.Documents.Size == 0)
-        {
-          this.catBrowserForm.Close();
+        // Taken out whatever the outcome, so that a cancelled close leaves no record behind.
+        ClosingDocumentEntry closingDocument = this.TakeClosingDocument(e.DocumentId);
+
+        if (this.catBrowserForm != null)
+        {
+          if (this._uiApp.Application.Documents.Size == 0)
+          {
+            // Closing the form here makes it invisible, which the Idling handler then treats as
+            // the end of the session.
+            this.catBrowserForm.Close();
+          }
+          else if (closingDocument != null
+            && e.Status == Autodesk.Revit.DB.Events.RevitAPIEventStatus.Succeeded)
+          {
+            // After a cancelled or failed close the document is still open and keeps its entry.
+            this.catBrowserForm.RemoveDocumentFromComboBoxDocuments(closingDocument.Title, closingDocument.HashCode);
+          }
         }
       }
       catch
@@ -160,19 +183,13 @@
     {
       try
       {
-        if (this.catBrowserForm != null && this._uiApp.Application.Documents.Size == 0)
-        {
-          this.catBrowserForm.Close();
-        }
-        else
-        {
-          // The document object's hash code identifies the combo box entry together with its
-          // title.
-          int hashCode = e.Document.GetHashCode();
-          if (this.catBrowserForm != null)
-          {
-            this.catBrowserForm.RemoveDocumentFromComboBoxDocuments(e.Document.Title, hashCode);
-          }
+        if (this.catBrowserForm != null)
+        {
+          // The close can still be cancelled, so the entry stays for now. The document object's
+          // hash code identifies the combo box entry together with its title, and both have to be
+          // read here because the document is gone once the closed event arrives.
+          this._closingDocuments[e.DocumentId] =
+            new ClosingDocumentEntry(e.Document.Title, e.Document.GetHashCode());
         }
       }
       catch
@@ -182,22 +199,46 @@
 
     private void revitApp_ViewActivated(object sender, Autodesk.Revit.UI.Events.ViewActivatedEventArgs e)
     {
-      Autodesk.Revit.DB.View previousActiveView = e.PreviousActiveView;
       Autodesk.Revit.DB.View currentActiveView = e.CurrentActiveView;
-      // Activations with no previous view are skipped, so the document of the first view activated
-      // is not added by this handler.
-      if (previousActiveView != null && currentActiveView != null)
-      {
-        int hashCode = currentActiveView.Document.GetHashCode();
-        if (this.catBrowserForm != null)
-        {
-          try
-          {
-            this.catBrowserForm.AddNewDocumentToComboxDocuments(currentActiveView.Document.Title, hashCode);
-          }
-          catch
-          {
-          }
+      // Whether there was a previous view does not matter: the document of any view that becomes
+      // active is open and belongs in the list.
+      if (this.catBrowserForm != null && currentActiveView != null)
+      {
+        try
+        {
+          Document activeDocument = currentActiveView.Document;
+          this.catBrowserForm.AddNewDocumentToComboxDocuments(activeDocument.Title, activeDocument.GetHashCode());
+        }
+        catch
+        {
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the record made when the document started to close and forgets it, or returns null
+    /// when there is no such record.
+    /// </summary>
+    private ClosingDocumentEntry TakeClosingDocument(int documentId)
+    {
+      ClosingDocumentEntry entry;
+      if (!this._closingDocuments.TryGetValue(documentId, out entry)) return null;
+
+      this._closingDocuments.Remove(documentId);
+      return entry;
+    }
+
+    /// <summary>
+    /// Keeps the record of a closing document in line with its combo box entry when the document is
+    /// saved under another name before the close completes.
+    /// </summary>
+    private void RetitleClosingDocument(int hashCode, string newTitle)
+    {
+      foreach (ClosingDocumentEntry entry in this._closingDocuments.Values)
+      {
+        if (entry.HashCode == hashCode)
+        {
+          entry.Title = newTitle;
         }
       }
     }
@@ -220,6 +261,7 @@
           else
           {
             this.catBrowserForm = null;
+            this._closingDocuments.Clear();
             // Removing a newly built delegate works because delegates compare equal when they
             // share a target and method.
             this.revitApp.ViewActivated -= new EventHandler<Autodesk.Revit.UI.Events.ViewActivatedEventArgs>(this.revitApp_ViewActivated);
@@ -232,6 +274,24 @@
         }
       }
     }
+
+    /// <summary>
+    /// What the form needs to find the combo box entry of a document that no longer exists.
+    /// </summary>
+    private class ClosingDocumentEntry
+    {
+      /// <summary>
+      /// Changes when the document is saved under another name while it is closing.
+      /// </summary>
+      public string Title;
+      public readonly int HashCode;
+
+      public ClosingDocumentEntry(string title, int hashCode)
+      {
+        Title = title;
+        HashCode = hashCode;
+      }
+    }
   }
 
 
